Saving order import settings always rewrites the shared ERP settings file, even when every submitted value is the one already loaded. The rewrite can change the file's bytes, and with them the version that other sessions and pending imports are checked against, so an idle press of Save can make their work stale. Saving should write only values that really differ and leave the file untouched when none do. It should tell the caller which keys were written, and the same comparison should be available before saving. Validation and the conflict check must behave as they do now.

Save takes a dictionary of requested values, copies it with a case-insensitive comparer, validates it, and then treats every entry as something to put into the file. Nothing on that path asks whether the requested value is the one the instance already holds. Once the disk check passes, the temporary file is written and moved over the target, whatever the request contained.

That matters because Version is a hash of the raw bytes, not of the settings. The comment above the line loop describes the effect: a line such as "tarih = x" becomes "tarih =" plus the new value, so the space after the equals sign goes. The text is also joined with "\r\n", so a file that uses another line ending would come out different as well. Either way the settings mean the same while the bytes do not.

The consequence reaches past the person who pressed Save. Another session that loaded earlier compares its captured bytes with the disk and gets the 409 asking for a refresh. I also know that the import plan and the connection settings include ini.Version in the data they build their own proof or hash from, so a cosmetic rewrite probably invalidates a prepared import too. A conflict should mean that a setting changed, and at present it may mean only that someone saved an untouched form.

The direct remedy is to compare each request with Values, the dictionary filled at load, and drop the entries that already match. I put this in a method of its own, Differences, which validates the request and returns what is left. Save starts from that result. A settings screen can call the same method before saving to see what would change, and the two cannot disagree because there is only one comparison.

I considered comparing against the text of each line inside the loop, but that means deciding there how spaces around a value count, which is the reader's job. Values already carries the reader's answer, and it is what Get hands to callers. If a key occurs twice in the file, the loaded value is likewise the one the program acts on, so a request equal to it has nothing to achieve. Comparing the finished text with the original would be weaker, since the lost space alone would still look like a change.

Take a file with "tarih = 5" under [Siparisparam1] and a request of "5" for Siparisparam1/tarih. Under the present lines the entry goes through, the line becomes "tarih =5", and Version changes. Under the new lines, assuming the reader trims the value to "5" as it probably does, Differences drops the entry, the disk check runs, and Save returns an empty array with the file untouched.

Now let the same request also carry Siparisparam1/magaza, loaded as "3" and requested as "4". Today both lines are rewritten and the caller gets no answer about which one mattered. With the new lines only the magaza entry survives, the tarih line keeps its spacing, and the returned array holds Siparisparam1/magaza alone. The file does change here and Version with it, which is right, because a setting really moved.

Validation has to come before the comparison. A key outside the permitted set, a null, an overlong value or one with a line break must raise the same ArgumentException, even if it happens to equal something loaded. That is not hypothetical, because Load can read extra keys that Save does not accept. So the check moves whole into Differences, with its message unchanged, and the matching entries are dropped only afterwards.

A key absent from Values is a separate case. Get turns it into an empty string, so comparing through Get would make a request for an empty value look like no change, and the key would never be added. I use TryGetValue instead, so a key that was not loaded counts as different. The comparison of values is exact, so a request that changes only letter case is still written.

The early return belongs after the disk check, not before it. If another session has altered the file, the caller's belief that its values are already in place may be wrong, and answering with an empty result would hide that. Keeping the order means a stale instance still gets the 409. The list of keys also has to be taken before the line loop, because the loop removes matched entries from the dictionary. The callers I know of await Save as a statement, so returning a string array instead of nothing does not disturb them.

Tests should pin down that saving a loaded value leaves the bytes and Version identical and returns an empty array, and that a mixed request returns only the key that differs while the other line keeps its spacing. They should also cover an empty value for a key that was not loaded, a forbidden key whose value equals the one read, and an unchanged request against a file altered on disk, which must still fail with 409. A direct call to Differences should leave both the instance and the dictionary passed in unmodified.

@@ -3,7 +3,9 @@
  * legacy ERP settings file. OrderImportIni.Load reads the file through ErpLegacySettings.Read and
  * keeps its raw bytes, lines, encoding and values. Save edits those loaded lines, so it must
  * follow Load on the same instance. Before writing, Save checks that the file on disk still has
- * the bytes captured at load.
+ * the bytes captured at load. Values equal to the loaded ones are not written, and when no value
+ * differs the file is left as it is, so its Version stays the same for other sessions. Save
+ * returns the keys it wrote; Differences gives the same comparison without saving.
  */
 using BrivoVel.Application;
 
@@ -20,8 +22,8 @@
     internal static readonly SemaphoreSlim Gate = new(1, 1);
     /// <summary>
     /// Builds 40 case-insensitive keys of the form "section/key": 12 from the first group, 18
-    /// Siparisparam keys, 3 fixed keys and 7 DisProgramsqlLantek keys. Save rejects any key outside
-    /// this set.
+    /// Siparisparam keys, 3 fixed keys and 7 DisProgramsqlLantek keys. Differences and Save reject
+    /// any key outside this set.
     /// </summary>
     internal static readonly HashSet<string> Keys = Enumerable.Range(1, 4)
         .SelectMany(n => new[] { $"tanimli_cari{n}", $"tanimli_satici{n}", $"tanimli_vade{n}" })
@@ -40,21 +42,44 @@
     /// </summary>
     internal string Version => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Bytes));
     internal string Get(string section, string key) => Values.GetValueOrDefault($"{section}/{key}") ?? "";
+    /// <summary>
+    /// Validates the requested changes and returns those whose value is not the loaded one. Neither
+    /// this instance nor the given dictionary is modified.
+    /// </summary>
+    internal Dictionary<string, string> Differences(Dictionary<string, string> changes)
+    {
+        var values = new Dictionary<string, string>(changes, StringComparer.OrdinalIgnoreCase);
+        // Rejects null values, values over 4000 characters, and values containing CR, LF or NUL,
+        // which would otherwise break one key into several lines. This comes before the comparison,
+        // so an invalid entry is refused even when it equals a loaded value.
+        if (values.Keys.Any(k => !Keys.Contains(k)) || values.Values.Any(v => v is null || v.Length > 4000 || v.IndexOfAny(['\r', '\n', '\0']) >= 0))
+            throw new ArgumentException("Aktarım ayar anahtarı veya değeri geçersiz.");
+        // A key that was not loaded counts as different, so an empty value still adds it. Get would
+        // hide that case by returning "" for a missing key.
+        foreach (var (key, value) in changes)
+        {
+            if (Values.TryGetValue(key, out var loaded) && loaded == value)
+                values.Remove(key);
+        }
+        return values;
+    }
     internal static async Task<OrderImportIni> Load(string path, CancellationToken ct, IEnumerable<string>? readKeys = null)
     {
         // Extra readKeys are only read; Save still accepts only Keys.
         var settings = await ErpLegacySettings.Read(path, Keys.Concat(readKeys ?? []), ct);
         return new OrderImportIni { Path = path, Bytes = settings.Bytes, Lines = settings.Lines, Encoding = settings.Encoding, Values = settings.Values };
     }
-    internal async Task Save(Dictionary<string, string> changes, CancellationToken ct)
+    /// <summary>
+    /// Writes the values that differ from the loaded ones and returns their keys. The result is
+    /// empty, and the file is not touched, when every value is already the loaded one.
+    /// </summary>
+    internal async Task<string[]> Save(Dictionary<string, string> changes, CancellationToken ct)
     {
-        var values = new Dictionary<string, string>(changes, StringComparer.OrdinalIgnoreCase);
-        // Rejects null values, values over 4000 characters, and values containing CR, LF or NUL,
-        // which would otherwise break one key into several lines.
-        if (values.Keys.Any(k => !Keys.Contains(k)) || values.Values.Any(v => v is null || v.Length > 4000 || v.IndexOfAny(['\r', '\n', '\0']) >= 0))
-            throw new ArgumentException("Aktarım ayar anahtarı veya değeri geçersiz.");
+        var values = Differences(changes);
         var lines = Lines.ToList();
         var section = "";
+        // Taken here because the loop below removes keys from values.
+        var written = values.Keys.ToArray();
         // Tracks the section from the last "[...]" header. A line such as "tarih = x" under
         // [Siparisparam1] matches "Siparisparam1/tarih" and becomes "tarih =" plus the new value.
         // Matched keys are removed from values, so only missing keys remain afterwards.
@@ -78,6 +103,9 @@
         var currentBytes = await File.ReadAllBytesAsync(Path, ct);
         if (!System.Security.Cryptography.SHA256.HashData(currentBytes).SequenceEqual(System.Security.Cryptography.SHA256.HashData(Bytes)))
             throw new CardRuleException("ERP ayarları başka bir oturumda değişti. Yenileyin.", 409, null);
+        // The file still holds what was loaded and no value differs. Rewriting it could only alter
+        // spacing or line endings, and so the Version that other sessions rely on.
+        if (written.Length == 0) return written;
         // Writes to a unique file beside the target, then moves it over the target. The finally
         // block deletes the file only if the move did not happen.
         var temporary = Path + ".web-" + Guid.NewGuid().ToString("N") + ".tmp";
@@ -85,6 +113,7 @@
         {
             await File.WriteAllTextAsync(temporary, string.Join("\r\n", lines), Encoding, ct);
             File.Move(temporary, Path, true);
+            return written;
         }
         finally
         {
